When the default Keydepot rule of an ENOT module cannot be added, the two ways of getting such a module go wrong differently. On addition, the failure cuts the work short and the general module handling never runs for the new node. On copy, the failure vanishes, and the user believes the copied module has its rule.

The general handling should always run. On addition, the same failure should still reach the caller afterwards. On copy, the copy should complete as today, and the user should then be warned that the rule is missing and why.

Both handlers do the same job first: look up the Keydepot directly below the ENOT module, create a CDefaultRules object, and call DefaultKeyDepotRule with null and the physical node if a Keydepot was found. Then they hand over to the base class. They differ only in what happens when that first part throws, and neither answer is good.

In OnAfterAddition nothing guards the rule. Any exception from the lookup, the CDefaultRules constructor or the rule itself leaves the method before base.OnAfterAddition is reached. By its name and its parameters the method runs once the node has been added, so the module is probably left in the tree with only part of its setup done. In OnCopyOfMainNode an empty catch takes every exception. The base handler does run there, but the method returns true and nobody learns that the copied Keydepot may have no default rule.

Take a module with a Keydepot for which DefaultKeyDepotRule throws an InvalidOperationException. On addition today, the exception goes straight to the caller and the base handling is skipped. With try and finally around the rule, the base handling runs first and then the very same InvalidOperationException arrives at the caller. On copy today, the result is true and silence. Afterwards the base handler runs, a warning with the exception's message appears, and the result is still true.

For addition I choose finally over a catch that stores the exception and throws it later. Finally keeps the exception object, its type and its stack as they are, and it keeps the order in which the rule goes first and the base handling second. Swallowing the exception, as the copy does, would make the handlers agree but would hide a failure that callers get today. Automatic detection of modules also calls OnAfterAddition directly, passing DragDropEffects.None, so I do not want a dialog on this path either; it could hold up a detection run.

For copy, letting the exception out would be the wrong kind of symmetry. The present comment states that the copy must still complete, and a caller may not expect an exception from a handler that has always swallowed rule failures. Returning false is also tempting, but I would have to check what the callers do with that value, and it might be taken as a refusal of the copy. A warning box leaves the contract alone and reaches the person who can put the rule right. System.Windows.Forms is already used here, so nothing new is needed for it.

The moment of the warning matters. A message box blocks, and showing it inside the catch would leave the copy half finished while the user reads. So the catch only keeps the exception, the base handler runs, and the box comes last. The text says that the module was copied, which is only true at that point.

With the error handling now deliberately different in the two handlers, the shared part should exist once. I move the lookup and the rule call into one private method that knows nothing about failures and simply lets them out. It keeps creating CDefaultRules before the null check, as both handlers do now, so a module without a Keydepot behaves as before: the lookup gives null, no rule is requested and the base handler runs. The explanation of why the physical node is passed moves along with the call. The class summary and the summary of the copy handler should also mention the failure behaviour, because it is something a caller can notice.

Two double failures remain. If the rule fails on addition and the base handling then throws as well, the second exception replaces the first. That is how finally works, and I accept it, since the caller still gets an exception. If the base handler throws on copy, that exception leaves the method before the warning is reached. The base exception escapes today too, and it is then the bigger problem, so I leave that alone.

A test should pin down that the base handling runs exactly once when the rule throws on addition, and that the original exception instance comes out afterwards. For copy it should check that the base handler has finished before the warning appears and that the result is true. A module without a Keydepot should cause neither an exception nor a warning in either handler. The message box makes the copy case awkward to automate, so that one probably needs a manual check.

@@ -9,6 +9,8 @@
 	/// This class extends the CGenericPanelModulesDependency to provide default rules for a ENOT Module addition.
 	/// By default when a ENOT module is added a CityTie node and a Keydepot node are added along with it.
 	/// Further a logical Keydepot node is automatically added in the logical tree aswell.
+	/// If the default rule cannot be added the base class handling still runs. After an addition the
+	/// failure is then passed on to the caller, after a copy the user is warned about it.
 	/// </summary>
 	public class CENOTModuleDependency : CGenericPanelModulesDependency
 	{
@@ -30,8 +32,59 @@
 		/// <returns>true/ false</returns>
 		public override bool OnAfterAddition(CTreeNode oNewAddedNode, TreeNode oNewAddedTreeNode, System.Windows.Forms.DragDropEffects oDragDropEffects)
 		{
-			// Only a Keydepot that is a direct child of the new ENOT module gets a default rule.
-			CTreeNode oKeydepot = oNewAddedNode.GetNode(CMagicPanelNodeNames.Keydepot);
+			// The base addition handling has to run even if the default rule fails. The failure
+			// itself still reaches the caller.
+			try
+			{
+				AddDefaultKeydepotRule(oNewAddedNode);
+			}
+			finally
+			{
+				// Default rules are added before the base addition handling runs.
+				base.OnAfterAddition (oNewAddedNode, oNewAddedTreeNode, oDragDropEffects);
+			}
+			return true;
+		}//end of function
+		//--------------------------------------------------------------------------
+		
+		/// <summary>
+		/// Realizes the virtual function of the base class <see cref="T:IDependency"/>.
+		/// Adds the default rule for the newly added Keydepot node.
+		/// If that fails the copy is completed and the user is warned afterwards.
+		/// </summary>
+		/// <param name="oCopiedNode">The copied CTreeNode object.</param>
+		/// <param name="oCopiedTreeNode">The TreeNode object handle of the copied node.</param>
+		/// <returns>true/ false</returns>
+		public override bool OnCopyOfMainNode(CTreeNode oCopiedNode, TreeNode oCopiedTreeNode)
+		{
+			Exception oFailure = null;
+			try
+			{
+				AddDefaultKeydepotRule(oCopiedNode);
+			}
+			catch(Exception oEx)
+			{
+				// Only kept here, so that the copy completes before the user is warned.
+				oFailure = oEx;
+			}
+			base.OnCopyOfMainNode (oCopiedNode, oCopiedTreeNode);
+
+			if (oFailure != null)
+			{
+				MessageBox.Show("The ENOT module was copied, but the default rule for its Keydepot could not be added.\n\n" + oFailure.Message,
+					"Default rule", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}//end of if
+			return true;
+		}//end of function
+		//--------------------------------------------------------------------------
+
+		/// <summary>
+		/// Adds the default rule for the Keydepot that is a direct child of the ENOT module, if any.
+		/// </summary>
+		/// <param name="oModuleNode">The CTreeNode object of the ENOT module.</param>
+		private void AddDefaultKeydepotRule(CTreeNode oModuleNode)
+		{
+			CTreeNode oKeydepot = oModuleNode.GetNode(CMagicPanelNodeNames.Keydepot);
 			CDefaultRules oDefRule = new CDefaultRules(m_oEnv);
 
 			if (oKeydepot != null)
@@ -40,39 +93,6 @@
 				// depot through its assignment.
 				oDefRule.DefaultKeyDepotRule(null, oKeydepot);
 			}//end of if
-
-			// Default rules are added before the base addition handling runs.
-			base.OnAfterAddition (oNewAddedNode, oNewAddedTreeNode, oDragDropEffects);
-			return true;
-		}//end of function
-		//--------------------------------------------------------------------------
-		
-		/// <summary>
-		/// Realizes the virtual function of the base class <see cref="T:IDependency"/>.
-		/// Adds the default rule for the newly added Keydepot node.
-		/// </summary>
-		/// <param name="oCopiedNode">The copied CTreeNode object.</param>
-		/// <param name="oCopiedTreeNode">The TreeNode object handle of the copied node.</param>
-		/// <returns>true/ false</returns>
-		public override bool OnCopyOfMainNode(CTreeNode oCopiedNode, TreeNode oCopiedTreeNode)
-		{
-			// A failing default rule is ignored so the copy itself still completes and the base
-			// handler still runs.
-			try
-			{
-				CTreeNode oKeydepot = oCopiedNode.GetNode(CMagicPanelNodeNames.Keydepot);
-				CDefaultRules oDefRule = new CDefaultRules(m_oEnv);
-
-				if (oKeydepot != null)
-				{
-					oDefRule.DefaultKeyDepotRule(null, oKeydepot);
-				}//end of if
-			}
-			catch(Exception)
-			{
-			}
-			base.OnCopyOfMainNode (oCopiedNode, oCopiedTreeNode);
-			return true;
 		}//end of function
 	}//end of class
 }//end of namespace
